The phase-choice popup always offers A, B, C and All, in fixed positions, and the control is always 133 pixels high. A host that works with a single-phase or two-phase installation cannot hide the phases that do not exist, and it cannot drop the All choice where it means nothing. Users can therefore pick a phase that has no data. Hosts need a way to say how many phases to offer and whether to offer All. The popup should then stack only those buttons with no gaps, shrink to fit them, and tab through them from top to bottom.

Today the popup builds four UserButton instances in InitializeComponent and places each one through SetupButton at x = 6. The callers pass y values of 87, 60, 33 and 6 for All, C, B and A. The panel is docked to fill and the whole control has a fixed Size of 125 by 133. Every button is always visible. Nothing on the public surface lets a host change that, because the button fields are private and, besides the Closing event and WorkOnOpening, only Title, Source, Value, DefaultValue and IsAverage are exposed. Whatever the installation looks like, the user sees B and C and can pick them, and the pick comes back through Value and Closing as if it were meaningful.

A smaller wart sits in the same lines. The tab indexes handed to SetupButton are 1 for All, C and B, and 0 for A. Three buttons share index 1, so keyboard order among them falls back to the controls' z-order rather than the visual top-to-bottom order. If I start computing positions for a variable set of buttons, I also have to decide their tab order, so assigning sequential indexes in the same place costs nothing and removes the ambiguity.

I want two host-settable properties. PhaseCount takes 1, 2 or 3 and means A only, A and B, or A, B and C. ShowAllOption is a bool that says whether the All button is offered. The defaults are 3 and true, so a host that sets neither gets exactly the four buttons it gets today. I considered a single property holding an array of CustomEventPhaseType values to offer. That would allow odd sets such as B alone, which no real wiring produces, and it would make the popup depend on knowing every member of the enum. Two narrow properties match the physical reality and the fixed button set the file already builds.

The layout work belongs in one private method that both setters call, and the constructor calls it once after the tags are assigned. It walks the buttons in visual order: A, B, C, All. It marks each one visible or hidden and gives every visible one the next slot. The y position is ButtonTop plus slot times ButtonStep, and TabIndex is the slot number. Hidden buttons keep their old location, which does not matter because they are not shown and cannot take focus. The method then sets the control's Height. The panel is docked to fill under the title, so its height follows without being set directly.

The existing geometry gives the numbers. Buttons are 23 pixels high with 4-pixel gaps, which is a step of 27, and the first one sits 6 pixels from the panel's top. The panel's old height of 116 is the first offset, plus four steps, minus the trailing gap, plus a 6-pixel bottom margin: 6 + 108 − 4 + 6. The control's 133 is that plus the 15-pixel title and the 1-pixel padding on top and bottom. I name the magic numbers as constants (ButtonLeft, ButtonTop, ButtonWidth, ButtonHeight, ButtonGap and ButtonStep) so the layout method and SetupButton read from one source. The InitializeComponent calls then spell their y values as ButtonTop plus a multiple of ButtonStep instead of bare 87, 60, 33 and 6.

Take the default case first. Under the present lines, A sits at y 6, B at 33, C at 60 and All at 87, with tab indexes 0, 1, 1, 1, and the control is 133 high. Under the new lines the positions are the same: 6, 33, 60 and 87. The control height is 15 + 2 + (6 + 4·27 − 4 + 6) = 133, and the tab indexes become 0, 1, 2 and 3. The only change a host could notice is the now well-defined tab order.

Now take a single-phase host that sets PhaseCount to 1 and leaves ShowAllOption true. B and C become invisible. A stays at 6, All moves up to 33, and their tab indexes are 0 and 1. The panel height works out to 6 + 2·27 − 4 + 6 = 62, and the control becomes 15 + 2 + 62 = 79 pixels high. If the same host also clears ShowAllOption, only A remains, and the control is 15 + 2 + 35 = 52 high.

Layout has to happen in the setters, not only in WorkOnOpening. The popup is probably hosted in a ToolStripDropDown through a control host, and that host is likely to measure the control's Size when it is added or shown, possibly before WorkOnOpening runs. If the height changed only inside WorkOnOpening, the drop-down could already be sized for four buttons. Relaying out eagerly whenever a property changes means the Size is right the moment the host reads it. The setters also return early when the value is unchanged, so repeated assignment from a host's refresh path does no work. WorkOnOpening itself stays as it is: it relabels All from IsAverage and calls SelectButton on the panel. That selection probably skips invisible children, as WinForms selection normally does, but it should be checked that it does not try to focus a hidden B or C.

PhaseCount values outside 1 to 3 are a programming error in the host, not something to clamp quietly. Clamping 0 to 1 would hide a bug, and clamping 4 to 3 would pretend to support a phase the popup has no button for. The setter throws ArgumentOutOfRangeException, naming the value, and leaves the current layout untouched.

The Value property and the click handler need no change. Each button still carries its enum value in Tag, and a click on a visible button still sets Value and raises Closing with ItemClicked. DefaultValue remains A, and A is always offered because PhaseCount cannot drop below 1, so the fallback in the click handler can never point at a hidden button. A host could still assign Value to C while PhaseCount is 1. The popup never displays the current Value, so that remains the host's business, and I leave Value alone rather than coerce it behind the caller's back.

Inside the layout method I suspend and resume layout on both the control and the panel. Moving three buttons, toggling visibility and changing the height then cause one layout pass instead of several. The final resume on the control performs layout, so the docked panel picks up its new height straight away. AutoScaleMode is None, so the pixel arithmetic is not disturbed by scaling.

Two comments become false and need mending. The header says the popup presents four buttons; it should say up to four and explain that the host picks which ones, preferably before the popup is measured. The remark above SetupButton lists fixed positions at 6, 33, 60 and 87. It should now describe the shared geometry in terms of the constants and say that the layout method stacks whichever buttons are visible.

A test should pin down three things. The default construction keeps the four positions 6, 33, 60 and 87 and a height of 133. Each combination of PhaseCount and ShowAllOption yields contiguous positions starting at 6, strictly increasing tab indexes, and the height formula above: 79 for one phase with All, and 52 for one phase without it. PhaseCount values of 0 and 4 throw and leave the control's Height unchanged. A check that clicking the remaining buttons still reports the right Value through Closing guards against the Tag wiring being disturbed.

@@ -1,8 +1,11 @@
 /*
- * Presents a titled popup with four buttons for choosing a phase, A, B, C or All, and hands the
- * pick back through Value and the Closing event. Each button carries its enum value in Tag, so one
- * shared click handler serves all four. The host should set IsAverage before calling
- * WorkOnOpening, since that call relabels the All button from it.
+ * Presents a titled popup with up to four buttons for choosing a phase, A, B, C or All, and hands
+ * the pick back through Value and the Closing event. Each button carries its enum value in Tag, so
+ * one shared click handler serves all four. PhaseCount and ShowAllOption choose which buttons are
+ * offered; the visible ones are stacked without gaps, tabbed top to bottom, and the popup height
+ * follows them. The host should set PhaseCount and ShowAllOption before the popup is measured and
+ * shown, and should set IsAverage before calling WorkOnOpening, since that call relabels the All
+ * button from it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
         private UserButton usPhaseAll;
         private IContainer components = null;
 
+        private const int ButtonLeft = 6;
+        private const int ButtonTop = 6;
+        private const int ButtonWidth = 111;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 4;
+        private const int ButtonStep = ButtonHeight + ButtonGap;
+
+        private int phaseCount = 3;
+        private bool showAllOption = true;
+
         public string Title 
         { 
             get { return usTitle.Text; }
@@ -41,6 +54,38 @@
 
         public bool IsAverage { get; set; }
 
+        /// <summary>
+        /// Number of phase buttons offered: 1 for A only, 2 for A and B, 3 for A, B and C.
+        /// </summary>
+        public int PhaseCount
+        {
+            get { return phaseCount; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", value, "PhaseCount must be 1, 2 or 3.");
+                if (phaseCount == value)
+                    return;
+                phaseCount = value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the All button is offered below the phase buttons.
+        /// </summary>
+        public bool ShowAllOption
+        {
+            get { return showAllOption; }
+            set
+            {
+                if (showAllOption == value)
+                    return;
+                showAllOption = value;
+                LayoutButtons();
+            }
+        }
+
 
         public PopupCustomEventPhaseType()
         {
@@ -50,6 +95,8 @@
             usPhaseB.Tag = CustomEventPhaseType.B;
             usPhaseC.Tag = CustomEventPhaseType.C;
             usPhaseAll.Tag = CustomEventPhaseType.All;
+
+            LayoutButtons();
         }
 
         void UbDefault_Click(object sender, EventArgs e)
@@ -81,17 +128,48 @@
         }
 
         /// <summary>
-        /// Buttons share x = 6 and width 111; callers pass y steps of 27, so 23-pixel buttons at 6,
-        /// 33, 60 and 87 leave 4-pixel gaps.
+        /// Shows the buttons chosen by PhaseCount and ShowAllOption, stacks them from the top of the
+        /// panel in A, B, C, All order with sequential tab indexes, and fits the popup height to them.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            UserButton[] order = { usPhaseA, usPhaseB, usPhaseC, usPhaseAll };
+            bool[] shown = { true, phaseCount >= 2, phaseCount >= 3, showAllOption };
+
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+            int count = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                UserButton button = order[i];
+                button.Visible = shown[i];
+                if (!shown[i])
+                    continue;
+                button.Location = new Point(ButtonLeft, ButtonTop + count * ButtonStep);
+                button.TabIndex = count;
+                count++;
+            }
+
+            // The panel fills the space under the title, so only the outer height has to follow.
+            int panelHeight = ButtonTop + count * ButtonStep - ButtonGap + ButtonTop;
+            this.Height = this.usTitle.Height + this.Padding.Vertical + panelHeight;
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Buttons share x = ButtonLeft and width ButtonWidth; slots are ButtonStep apart from
+        /// ButtonTop, so ButtonHeight-pixel buttons leave ButtonGap-pixel gaps. LayoutButtons later
+        /// restacks whichever buttons are visible.
         /// </summary>
         private static void SetupButton(UserButton button, string name, string text, int y, int tabIndex, EventHandler click)
         {
             button.BackColor = SystemColors.ButtonFace;
             button.BorderColor = SystemColors.ButtonFace;
-            button.Location = new Point(6, y);
+            button.Location = new Point(ButtonLeft, y);
             button.Margin = new Padding(2);
             button.Name = name;
-            button.Size = new Size(111, 23);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
             button.TabIndex = tabIndex;
             button.Text = text;
             button.UseMnemonic = false;
@@ -121,10 +199,10 @@
             this.panel1.Size = new Size(123, 116);
             this.panel1.TabIndex = 1;
 
-            SetupButton(this.usPhaseAll, "usPhaseAll", "Average / Total", 87, 1, UbDefault_Click);
-            SetupButton(this.usPhaseC, "usPhaseC", "C", 60, 1, UbDefault_Click);
-            SetupButton(this.usPhaseB, "usPhaseB", "B", 33, 1, UbDefault_Click);
-            SetupButton(this.usPhaseA, "usPhaseA", "A", 6, 0, UbDefault_Click);
+            SetupButton(this.usPhaseAll, "usPhaseAll", "Average / Total", ButtonTop + 3 * ButtonStep, 3, UbDefault_Click);
+            SetupButton(this.usPhaseC, "usPhaseC", "C", ButtonTop + 2 * ButtonStep, 2, UbDefault_Click);
+            SetupButton(this.usPhaseB, "usPhaseB", "B", ButtonTop + ButtonStep, 1, UbDefault_Click);
+            SetupButton(this.usPhaseA, "usPhaseA", "A", ButtonTop, 0, UbDefault_Click);
 
             this.usTitle.AllowNarrowSetWidth = true;
             this.usTitle.BorderCorner = 0;
